The geometry view always strokes its wireframe with a plain black pen, so an application cannot give it another colour or line width, for example to stay readable on a dark background. Let callers choose the pen through a `WireframePen` property, with black staying the default.

`DrawBackLayer` draws the base layer, returns if `geometries` is null, and otherwise strokes the built path with `Pens.Black` and no brush. That pen is a literal in the `DrawShape` call, so the only way to get another colour or thickness today is to override the whole method. The projection is already the caller's choice through the plane setting, and the line style deserves the same treatment.

I add a settable pen on the view, held in a field that starts as `Pens.Black`, and `DrawBackLayer` passes that field on. I prefer a `Pen` to a bare `Color`: `DrawShape` already takes a pen, width and dash style come along for free, and the view does not have to create and dispose pens of its own. The cost is ownership: a caller who supplies a custom pen must keep it alive while the view uses it, and the property comment says so.

Null needs a defined meaning. I do not know how the renderer treats a null pen, so rather than let one reach it I make null restore the black default. With the present lines a view holding geometries always strokes in `Pens.Black`. With the new ones an untouched view still does, setting `Pens.Red` gives a red wireframe on the next draw, and setting null afterwards gives black again. The setter does not request a repaint, so a caller who changes the pen on a visible view has to trigger one. The pen plays no part in the path or the viewed area, so no cached rectangle has to be dropped.

`VectorHandleView` derives from this class and inherits the property with its black default; whether it draws further shapes with pens of its own still has to be checked. The comments that call the wireframe black need rewording. A test should pin down that the property reads `Pens.Black` on a new view, returns an assigned pen, and returns `Pens.Black` again after null.

@@ -1,5 +1,5 @@
 /*
- * Draws the triangle meshes of a 3D object as a black 2D wireframe, projected onto one of three
+ * Draws the triangle meshes of a 3D object as a 2D wireframe, black by default, on one of three
  * axis planes, and supplies the viewed area to the base view. SetObject stores the object's
  * geometries and bounding box; DrawBackLayer turns the geometries into one path through BuildPath,
  * which picks the projection from Plane. MercenaryArea computes a padded rectangle around the
@@ -25,6 +25,7 @@
     /// </summary>
     private List<Geometry3D> geometries;
     private Alignment plane = Alignment.Front;
+    private Pen wireframePen = Pens.Black;
     /// <summary>
     /// Ascending list of scale values, filled once by InitBestViewSizes in the constructor and
     /// handed out as is by BestViewSizes.
@@ -86,14 +87,30 @@
       this.boundingBox = obj.CalculateBoundingBox();
     }
 
+    /// <summary>
+    /// Pen that strokes the wireframe from the next draw on; setting null restores the black
+    /// default. The caller keeps ownership and must not dispose the pen while the view uses it.
+    /// </summary>
+    public Pen WireframePen
+    {
+      get
+      {
+        return this.wireframePen;
+      }
+      set
+      {
+        this.wireframePen = value ?? Pens.Black;
+      }
+    }
+
     protected override void DrawBackLayer()
     {
       base.DrawBackLayer();
       if (this.geometries == null)
         return;
-      // The path is rebuilt from the stored geometries on every draw and stroked in black with no
-      // fill.
-      this.Canvas.DrawShape((Shape) this.BuildPath(this.geometries), Pens.Black, (Brush) null);
+      // The path is rebuilt from the stored geometries on every draw and stroked in the wireframe
+      // pen with no fill.
+      this.Canvas.DrawShape((Shape) this.BuildPath(this.geometries), this.wireframePen, (Brush) null);
     }
 
     /// <summary>
